While a multi-page TIFF is being assembled, progress stands still for a whole batch of pages and then jumps when the batch is finished. A short document shows no movement at all until every page is in place, so a slow build looks like a hung one.

Progress should move forward as individual pages go into the file, staying within the share of the range that batch already has. The listener should not be called again and again with an unchanged figure. The finished file, the closing figure of each batch and the way cancellation ends a build must stay as they are.

The listener hears from OutputPagesUsingSplitting once, at the end, through `progress_scaler.ScaledPercent(100)`. Beneath that, OutputDocumentReclaimingUnusedSpace and OutputDocumentIgnoringUnusedSpace receive neither the listener nor the scaler, and AppendRemainingPages, where the page-by-page work happens, has only the target path, `lazy_ix`, the pages and the token. So the one loop that knows how far a batch has come has no means of saying so.

Take a batch of 20 pages whose scaler runs from 0 to 100. At present the only figure that comes out of it is 100, after all 20 pages are written. Under the new lines the loop reports 5 once the first page is in the file, then 10, 15 and so on up to 95 before the last insert, and the existing call supplies 100. With 15 pages and a scaler running from 20 to 40, the present code says only 40, while the new code goes 21, 22, 24, 25 and onwards to 38 before the same 40.

Making batches smaller would also give more frequent figures, but it would mean more temporary files and more joins, which is a poor price for a progress bar. Handing the listener and the scaler down to the loop leaves the assembly itself untouched: the same inserts happen in the same order with the same arguments. Both batch writers end in AppendRemainingPages, so a single reporting point serves the compacted and the uncompacted route alike.

I report at the top of each iteration, for the pages already in the file, and not after each insert. Reporting after the insert would make the last page produce the batch's end figure, and OutputPagesUsingSplitting would immediately send the same figure again. Reporting beforehand leaves the final step to the call that already exists, and a batch of one page never enters the loop, so it behaves exactly as it does now. The count starts at 1 because the first page is written by the caller and skipped here.

The scaler needs a way to turn a count into a figure. I could compute `100 * pages_written / sub_document_pages.Length` and pass it to ScaledPercent, but that truncates twice. With a scaler from 0 to 45 and 4 of 12 pages done, the two-step route goes through 33 and gives 14, whereas multiplying the range by the count first gives 15. A small ScaledRatio method beside ScaledPercent does it in one division. Its divisor is the batch length, which is at least 2 whenever the loop body runs, so it cannot be zero.

Ranges can be narrow, because each scaler can be cut into smaller ones by CreateScaledScaler. If a batch of 15 pages owns only 3 points, most pages land on the same whole number: the first four give the start figure, then 1 point for five pages, then 2 points for five more. Calling the listener every time would be noise, so the loop remembers the last figure, beginning with the start of the range, and speaks only when it changes. A range of zero width therefore adds no calls at all.

The order against cancellation matters a little. The figure goes out before ThrowIfCancellationRequested, so a listener that cancels from inside UpdateProgress stops the build before the next insert instead of one page later. The other side of that is that a token cancelled during an insert may be followed by one more figure before the exception. That is harmless, since the figure describes pages that really are in the file.

Everything I touch is a private method or the private scaler, so the factory that creates ImageDocumentBuilder from `_lazyIX` needs no change. A test should use a recording listener and pin down that a 20-page batch yields rising figures ending in 100, that no figure from the loop repeats, that a single-page batch adds none, and that cancelling from the listener prevents the following insert.

@@ -85,14 +85,15 @@
         {
             if (compress_initial_document)
             {
-                OutputDocumentReclaimingUnusedSpace(target_file_path, render_options, lazy_ix, pages, cancellation_token);
+                OutputDocumentReclaimingUnusedSpace(target_file_path, render_options, lazy_ix, pages, document_build_listener, progress_scaler, cancellation_token);
             }
             else
             {
-                OutputDocumentIgnoringUnusedSpace(target_file_path, lazy_ix, pages, cancellation_token);
-            }
-        }
-
+                OutputDocumentIgnoringUnusedSpace(target_file_path, lazy_ix, pages, document_build_listener, progress_scaler, cancellation_token);
+            }
+        }
+
+        // Closes this call's range: the last page of a batch, or the join of two halves.
         document_build_listener.UpdateProgress(progress_scaler.ScaledPercent(100));
     }
 
@@ -120,20 +121,20 @@
         File.Delete(Tempfile2_Path);
     }
 
-    private static void OutputDocumentReclaimingUnusedSpace(string target_file_path, ImageDocumentRenderOptions render_options, LazyDisposable<ImagXpress> lazy_ix, IFilePageReference[] sub_document_pages, CancellationToken cancellation_token)
+    private static void OutputDocumentReclaimingUnusedSpace(string target_file_path, ImageDocumentRenderOptions render_options, LazyDisposable<ImagXpress> lazy_ix, IFilePageReference[] sub_document_pages, IDocumentRenderListener document_build_listener, ProgressScaler progress_scaler, CancellationToken cancellation_token)
     {
         // Only the first page goes through compaction; the remaining pages are inserted afterwards
         // without it.
         CreateTifFromPageAndCompactUnusedSpace(target_file_path, render_options, lazy_ix, sub_document_pages.First(), cancellation_token);
 
-        AppendRemainingPages(target_file_path, lazy_ix, sub_document_pages, cancellation_token);
-    }
-
-    private static void OutputDocumentIgnoringUnusedSpace(string target_file_path, LazyDisposable<ImagXpress> lazy_ix, IFilePageReference[] sub_document_pages, CancellationToken cancellation_token)
+        AppendRemainingPages(target_file_path, lazy_ix, sub_document_pages, document_build_listener, progress_scaler, cancellation_token);
+    }
+
+    private static void OutputDocumentIgnoringUnusedSpace(string target_file_path, LazyDisposable<ImagXpress> lazy_ix, IFilePageReference[] sub_document_pages, IDocumentRenderListener document_build_listener, ProgressScaler progress_scaler, CancellationToken cancellation_token)
     {
         CreateTifFromPage(target_file_path, lazy_ix, sub_document_pages.First());
 
-        AppendRemainingPages(target_file_path, lazy_ix, sub_document_pages, cancellation_token);
+        AppendRemainingPages(target_file_path, lazy_ix, sub_document_pages, document_build_listener, progress_scaler, cancellation_token);
     }
 
     private static void AppendDocument(string target_file_path, LazyDisposable<ImagXpress> lazy_ix, string document_to_append_path, int pages_to_append, CancellationToken cancellation_token)
@@ -146,16 +147,30 @@
     }
 
 
-    private static void AppendRemainingPages(string target_file_path, LazyDisposable<ImagXpress> lazy_ix, IFilePageReference[] sub_document_pages, CancellationToken cancellation_token)
-    {
+    private static void AppendRemainingPages(string target_file_path, LazyDisposable<ImagXpress> lazy_ix, IFilePageReference[] sub_document_pages, IDocumentRenderListener document_build_listener, ProgressScaler progress_scaler, CancellationToken cancellation_token)
+    {
+        int pages_written = 1;
+        int last_percent = progress_scaler.ScaledPercent(0);
+
         // The first page is skipped because the caller already wrote it to create the file.
         // Cancellation is checked before each insert and leaves a partly built file when it fires.
         foreach (IFilePageReference page_reference in sub_document_pages.Skip(1))
         {
+            // Reports the pages already in the file, and only when the whole percentage changes.
+            // The end of the range is left to OutputPagesUsingSplitting. Reporting comes before
+            // the cancellation check so that a listener can cancel ahead of the next insert.
+            int percent = progress_scaler.ScaledRatio(pages_written, sub_document_pages.Length);
+            if (percent != last_percent)
+            {
+                document_build_listener.UpdateProgress(percent);
+                last_percent = percent;
+            }
+
             cancellation_token.ThrowIfCancellationRequested();
 
             ImageX.InsertPages(lazy_ix.Value, page_reference.Path, page_reference.PageNumber, 1, target_file_path
                              , Int32.MaxValue);
+            pages_written++;
         }
     }
 
@@ -226,6 +241,13 @@
             return _startPercent + (_scaleAmount * percent_value / 100);
         }
 
+        // Maps completed out of total into the sub-range with a single truncating division, which
+        // is closer than converting to a whole percentage first. The total must not be zero.
+        public int ScaledRatio(int completed, int total)
+        {
+            return _startPercent + (_scaleAmount * completed / total);
+        }
+
         public ProgressScaler CreateScaledScaler(int start_percent, int end_percent)
         {
             return new ProgressScaler(ScaledPercent(start_percent), ScaledPercent(end_percent));
